A raw number cast to one of the Manzanita enums is accepted whatever it is. A chip id of 0, a gear equal to the count member, or a voltage test code that falls in one of the numbering gaps all look like proper values, and nothing here tells them apart. We want callers to be able to ask whether a slice index, gear, revision or voltage test selector is meaningful, with combined selections accepted only where selectors use one bit per test point. Existing names, values and behaviour must stay as they are.

The Manzanita types are bare declarations. C# lets any int be cast to an enum with no complaint, so a ManzanitaRevision holding 0 or a gear holding 9 exists happily at run time. The knowledge needed to spot such a value is written down, but only as comments: which bit has no member, which codes are skipped, which member is a count rather than a state. A caller who wants to check has to copy those facts into its own code.

This matters most where values come from outside the program. I know that V6ChipId is exposed as a ManzanitaRevision and that the background calibration compensator carries a ManzanitaGear. The chip id is probably built from something read off the part, though that still has to be checked. If so, a failed read giving 0 turns into a revision with no name, and the comment on RevisionA already points out that 0 is not a named revision.

The obvious shortcut is Enum.IsDefined, and it gets two cases wrong. It says yes to ManzanitaGear.size, because size is a declared member, although it is only the number of gears before it. It also says no to two A1 bits set together. TH1_Input_Bias_Current is 131072 and PFET_Bias is 262144, so together they make 393216, which no member equals, yet each bit belongs to a named test point.

So the rule differs by kind, and I want each rule stated once. The bit selectors need a mask: a value is fine when it sets no bit outside the assigned ones. The sequential selectors need a range with holes. The gear and the revision need a plain range. The header already separates the first two kinds, which makes it the right place to say that a check now accompanies each enum.

I give every enum an extension method with the same name, IsValid, in a static class directly below it. One central class would be shorter, but it would put the A1 mask a long way from the A1 members. With the class right under the last member, whoever adds a test point has the mask in front of them, and the header says that it has to follow.

Marking the bit selectors with the Flags attribute is tempting, since it describes them well. I leave it alone, because it changes what ToString returns for combined values, and something may display or store that text. It would not help with validation either, as the attribute does not reject an unassigned bit. Adding an "all bits" member to each enum is out for a similar reason: it would turn up in any list built from the enum's values.

For A1 the mask is 0xFFEFF, which is bits 0 to 19 with bit 8 left out. Today the value 256 casts to the enum and is indistinguishable from a real selection unless someone remembers the gap. With the check, 256 has a bit left over outside the mask and the answer is false. The value 393216 from above leaves nothing over and is true. Mixing good and bad, 524544 is EmitterFollower_Collector plus 256, and it is false because one stray bit is enough.

A2 covers bits 0 to 13 without the values 32 and 64, giving 0x3F9F. A3 uses bits 0 to 20 without a gap, giving 0x1FFFFF, and X2 uses bits 0 to 11, giving 0xFFF. Negative numbers need no special case: the sign bit is outside every one of these masks, so any negative value is rejected. I write the masks in hex because a hole shows as a digit that is not F, and an OR of some twenty members would be long and just as easy to leave incomplete.

X1 and X3 are the awkward pair. For X1 the check accepts 0 to th2SliceInput2o, which is 41, and refuses 2 and 40. For X3 it accepts 0 to flResamp_bootColp0, which is 59, and refuses 6 and 56 to 58. I take the upper ends from the members themselves, while the holes have to be literal numbers because there is no member to refer to.

There is a limit that I want documented and not glossed over. The check cannot prove that a sequential code was not produced by wrongly combining two members. In X1, flResamp is 38 and flTopOvldHiOut is 39; ORed they give 39, a perfectly good code, and the answer is true. ORing flResamp with th2SliceInput2o gives 47, which is past the end and is refused. So some mistakes are caught and others cannot be, and the comments on both methods say so.

None is 0 in every selector and passes everywhere. It is a declared member and presumably the way to say that no test point is routed, so refusing it would force callers to special-case it. The revision differs: it has no zero member, so default(ManzanitaRevision) gives false, and only RevisionA and RevisionB, 1 and 2, give true. For the gear, off to track give true and size gives false, as does anything negative or above 4.

The slice numbers are plain bytes, not an enum, so an extension method there would attach itself to every byte in the program. A static IsValidSlice on ManzanitaConstants is the better fit. It takes an int, so a byte widens without a cast and a computed index such as -1 can be tested directly. With NumberOfSlices at 8, index 7 is true and 8 is false, which also means that NoSliceSelection is correctly reported as not being a slice.

All of the checks only report. They do not throw, clamp or replace anything, because the right reaction differs: a wrong chip id may deserve an error, while an odd gear may simply be shown as unknown. Existing members keep their names and numbers, and no code starts behaving differently until it asks. The one compatibility point to confirm is that no other extension named IsValid already applies to these types, since that could make a call ambiguous.

A test should go through every declared member of each enum and expect true, with ManzanitaGear.size as the only exception; that catches a member added without its mask or range. It should then pin the holes: 256 for A1, 32 and 64 for A2, 2 and 40 for X1, 6 and 56 to 58 for X3, plus the first value past each end and -1. A combined A1 value, a zero revision, and slices -1, 0, 7 and 8 complete the set.

@@ -3,11 +3,16 @@
  * six voltage test selectors. The A1, A2, A3 and X2 selectors use one bit per test point, with
  * None as 0. X1 and X3 number their test points in sequence, so their values are indexes and must
  * not be ORed together. None of these enums carries the Flags attribute.
+ *
+ * Any integer can be cast to an enum, so each enum is followed by a static class with an IsValid
+ * extension method that tells whether a value has a meaning here. The checks only report; they
+ * never throw or alter the value. When a member is added, the mask or range in the class below its
+ * enum has to follow.
  */
 namespace HADS
 {
     /// <summary>
-    /// Manzanita slice constants
+    /// Manzanita slice constants and the slice index check
     /// </summary>
     public static class ManzanitaConstants
     {
@@ -20,6 +25,14 @@
         /// a real slice.
         /// </summary>
         public const byte NoSliceSelection = 8;
+
+        /// <summary>
+        /// True for the slice indexes 0 to 7; false for NoSliceSelection and anything else.
+        /// </summary>
+        public static bool IsValidSlice(int slice)
+        {
+            return slice >= 0 && slice < NumberOfSlices;
+        }
     }
 
     /// <summary>
@@ -34,6 +47,20 @@
         size,
     }
 
+    /// <summary>
+    /// Validity check for ManzanitaGear
+    /// </summary>
+    public static class ManzanitaGearExtensions
+    {
+        /// <summary>
+        /// True for off to track. False for size, which is a count and not a gear.
+        /// </summary>
+        public static bool IsValid(this ManzanitaGear gear)
+        {
+            return gear >= ManzanitaGear.off && gear < ManzanitaGear.size;
+        }
+    }
+
     public enum ManzanitaRevision
     {
         /// <summary>
@@ -41,6 +68,20 @@
         /// </summary>
         RevisionA = 1,
         RevisionB = 2,
+    }
+
+    /// <summary>
+    /// Validity check for ManzanitaRevision
+    /// </summary>
+    public static class ManzanitaRevisionExtensions
+    {
+        /// <summary>
+        /// True for the named revisions only, so the default value 0 gives false.
+        /// </summary>
+        public static bool IsValid(this ManzanitaRevision revision)
+        {
+            return revision >= ManzanitaRevision.RevisionA && revision <= ManzanitaRevision.RevisionB;
+        }
     }
 
     /// <summary>
@@ -71,6 +112,25 @@
     }
 
     /// <summary>
+    /// Validity check for ManzanitaVoltageTestSelectA1
+    /// </summary>
+    public static class ManzanitaVoltageTestSelectA1Extensions
+    {
+        /// <summary>
+        /// Bits 0 to 19 without bit 8.
+        /// </summary>
+        private const int AssignedBits = 0xFFEFF;
+
+        /// <summary>
+        /// True when every set bit belongs to a member. None and ORed members pass.
+        /// </summary>
+        public static bool IsValid(this ManzanitaVoltageTestSelectA1 selection)
+        {
+            return ((int)selection & ~AssignedBits) == 0;
+        }
+    }
+
+    /// <summary>
     /// Single bits from 0 to 13; the values 32 and 64 have no member.
     /// </summary>
     public enum ManzanitaVoltageTestSelectA2
@@ -88,6 +148,25 @@
         DDAC_Current_Mirror = 2048,
         TH1_VEEA22 = 4096,
         TH1_NPN_Bias = 8192,
+    }
+
+    /// <summary>
+    /// Validity check for ManzanitaVoltageTestSelectA2
+    /// </summary>
+    public static class ManzanitaVoltageTestSelectA2Extensions
+    {
+        /// <summary>
+        /// Bits 0 to 13 without bits 5 (32) and 6 (64).
+        /// </summary>
+        private const int AssignedBits = 0x3F9F;
+
+        /// <summary>
+        /// True when every set bit belongs to a member. None and ORed members pass.
+        /// </summary>
+        public static bool IsValid(this ManzanitaVoltageTestSelectA2 selection)
+        {
+            return ((int)selection & ~AssignedBits) == 0;
+        }
     }
 
     /// <summary>
@@ -117,6 +196,25 @@
         ckSamp = 262144,
         TH1_Track_Clock_Duty_Cycle_Ind = 524288,
         TH1_Comp_Clock_Duty_Cycle_Ind = 1048576,
+    }
+
+    /// <summary>
+    /// Validity check for ManzanitaVoltageTestSelectA3
+    /// </summary>
+    public static class ManzanitaVoltageTestSelectA3Extensions
+    {
+        /// <summary>
+        /// Bits 0 to 20, with no gap.
+        /// </summary>
+        private const int AssignedBits = 0x1FFFFF;
+
+        /// <summary>
+        /// True when every set bit belongs to a member. None and ORed members pass.
+        /// </summary>
+        public static bool IsValid(this ManzanitaVoltageTestSelectA3 selection)
+        {
+            return ((int)selection & ~AssignedBits) == 0;
+        }
     }
 
     /// <summary>
@@ -169,6 +267,27 @@
     }
 
     /// <summary>
+    /// Validity check for ManzanitaVoltageTestSelectX1
+    /// </summary>
+    public static class ManzanitaVoltageTestSelectX1Extensions
+    {
+        /// <summary>
+        /// True for None and for each assigned code. Members wrongly ORed together can land on
+        /// another member's code, and that can't be detected here.
+        /// </summary>
+        public static bool IsValid(this ManzanitaVoltageTestSelectX1 selection)
+        {
+            int code = (int)selection;
+            // Unassigned codes inside the range
+            if (code == 2 || code == 40)
+            {
+                return false;
+            }
+            return code >= 0 && code <= (int)ManzanitaVoltageTestSelectX1.th2SliceInput2o;
+        }
+    }
+
+    /// <summary>
     /// Single bits 0 to 11, one per member.
     /// </summary>
     public enum ManzanitaVoltageTestSelectX2
@@ -186,6 +305,25 @@
         VEEX22_Flash = 512,
         FlDac_nbias = 1024,
         FlDac_nbiasCas = 2048,
+    }
+
+    /// <summary>
+    /// Validity check for ManzanitaVoltageTestSelectX2
+    /// </summary>
+    public static class ManzanitaVoltageTestSelectX2Extensions
+    {
+        /// <summary>
+        /// Bits 0 to 11, with no gap.
+        /// </summary>
+        private const int AssignedBits = 0xFFF;
+
+        /// <summary>
+        /// True when every set bit belongs to a member. None and ORed members pass.
+        /// </summary>
+        public static bool IsValid(this ManzanitaVoltageTestSelectX2 selection)
+        {
+            return ((int)selection & ~AssignedBits) == 0;
+        }
     }
 
     /// <summary>
@@ -251,4 +389,25 @@
         XregClkGen_delaySenseOut = 55,
         flResamp_bootColp0 = 59,
     }
+
+    /// <summary>
+    /// Validity check for ManzanitaVoltageTestSelectX3
+    /// </summary>
+    public static class ManzanitaVoltageTestSelectX3Extensions
+    {
+        /// <summary>
+        /// True for None and for each assigned code. Members wrongly ORed together can land on
+        /// another member's code, and that can't be detected here.
+        /// </summary>
+        public static bool IsValid(this ManzanitaVoltageTestSelectX3 selection)
+        {
+            int code = (int)selection;
+            // Unassigned codes inside the range
+            if (code == 6 || (code >= 56 && code <= 58))
+            {
+                return false;
+            }
+            return code >= 0 && code <= (int)ManzanitaVoltageTestSelectX3.flResamp_bootColp0;
+        }
+    }
 }
